The settings page says nothing about whether the SQLite database path is usable. Compacting a database whose file does not exist ends without a word, and browsing always opens in the home folder, offers only .db files and does not understand paths with environment variables. While a path is being edited, the page should show whether it leads to a file, how large that file is, or what is wrong. Browsing should begin at the current database, accept the usual SQLite extensions and any other file, and keep a variable-based path when the same file is picked again. Compacting should say why it cannot run.

The page has one path entry and two handlers that each interpret it in their own way. OnVacuum expands environment variables before it checks the file, while OnBrowseDatabase hands the trimmed raw text to File.GetAttributes. The same text can therefore be a perfectly good database for one button and a broken path for the other, and the user gets no sign of either verdict.

The browse handler hides the disagreement. GetAttributes throws for anything it cannot find, the bare catch swallows that, and the default name "Connections.db" stays in place. The dialog then starts in the user profile folder whatever the entry holds, with a single "*.db" pattern. Someone whose database is called store.sqlite cannot see it in that dialog at all.

The vacuum handler is silent in another way. When File.Exists is false it returns, so a mistyped folder, a path that names a directory and an empty entry all look like a button that does nothing. The code already knows at that point that it cannot proceed; it just never says so.

I want one reading of the path that everything shares. ResolveDatabasePath expands the variables, and GetDatabaseFileState sorts the result into five cases: empty, found, missing, a folder, or a path whose containing folder does not exist. The last two deserve their own cases because SQLite can create a file that is absent, but it cannot create the directory around it, nor open a directory as a database.

For showing the state I use the secondary icon of the existing entry, with the sentence as the icon's tooltip. A separate label would need a change to the page's layout, which belongs to the builder definition and not to this class. The icon also leaves any tooltip already set on the entry itself alone. A missing file gets the information icon and not a warning, since a new data source may well point at a file that is yet to be created.

Checking the disk on every keystroke would be wasteful, and on a network path each check could stall typing. So a change to the text starts a 300 millisecond timer, and another change restarts it. The callback clears the stored timer id before it refreshes and then returns false, so a later cancel never tries to remove a source that has already ended. Destroying the entry cancels whatever is pending. A slow share can still hold the interface for one check after typing stops, which I accept here.

Order matters in the constructor. I attach the Changed handler after LoadDataSource, so filling the entry does not queue a second check; the first status comes from SetControlStates, which already runs once the fields are filled. When there is no data source the constructor has left earlier, so that case gets no status. The comment saying that loading runs last has to change with this.

In the browse dialog, an existing file is preselected with SetFilename, which also moves the dialog to its folder. A path naming a folder opens that folder, and a missing file opens its parent. Everything else falls back to the user profile folder as today. I considered walking up to the nearest existing ancestor, but a typo near the start of the path would then land the user at the file system root, which helps less than the profile folder does.

The filter now covers .db, .db3, .sqlite and .sqlite3, with a second filter for all files. If the current database has some other extension, the dialog starts on the all-files filter, because otherwise the preselected file would be hidden by the very filter in force. I do not try to recognise databases by content: a password-protected file probably has no readable SQLite header, and a false warning would be worse than none.

Preselecting brings one trap. With "%HOME%/data/my.db" in the entry, simply pressing Open would replace the portable text by an absolute path. So the entry is only overwritten when the chosen path differs from what the text resolves to. I compare against the untrimmed text on purpose: if the entry holds a stray leading space, picking the file again still cleans it up, as it does now.

Take that path with HOME set to /home/u and a file of 12,500,000 bytes. Today GetAttributes fails on the unexpanded text, the dialog opens in the profile folder, and if /home/u/dbs comes back as the choice the entry becomes /home/u/dbs/Connections.db. With the shared reading the dialog opens on my.db, the same folder choice gives /home/u/dbs/my.db, and the icon's tooltip reads "Database file /home/u/data/my.db, 12.5 MB.", with the decimal sign of the current culture.

Now take "/mnt/old/my.db" where /mnt/old does not exist. Compacting returns silently today; afterwards it shows "The folder of /mnt/old/my.db does not exist." and stops at the same place, before any size is measured. An empty entry gives the existing TheDataSourceIsRequired message. The other sentences are plain English constants, because translated entries would have to live in the resource files; moving them there is a sensible later step.

Sizes go stale after the two file actions, so both refresh the status. The diagnostic call is followed by a direct refresh. Inside the vacuum callback I go through Gtk.Application.Invoke, since ShowWaitProgress probably runs its work off the interface thread. I am also assuming the progress window is modal, so the page is still there when that refresh runs; this has to be checked. Reading the size can fail if the file disappears just after the existence check, and then the tooltip simply names the file without a size.

DataSourceConnectionFactory maps SQLiteConnectionDataSource to this view by type, and neither the type nor its public constructor changes, so that mapping keeps working. A test should pin the five states with a temporary directory, including a bare file name and a trailing slash on a folder that does not exist. It should also check that reselecting the same file leaves a variable-based text untouched, that choosing a different file replaces it, and that compacting a missing file produces a message without starting the progress window.

@@ -5,7 +5,9 @@
  * back, then lets the backup page write its own settings into the same object. Validation checks
  * the name, the database path and then the backup page, in that order. Event handlers open dialogs
  * for advanced settings, file browsing, password and two-factor setup. The diagnose and VACUUM
- * actions run on a fresh data source filled from the current, unsaved form values.
+ * actions run on a fresh data source filled from the current, unsaved form values. The database
+ * entry carries an icon that tells whether its path leads to a file. That status, the browse dialog
+ * and the VACUUM action all read the path in the same way, with environment variables expanded.
  */
 namespace Client.Views.DataSources
 {
@@ -56,6 +58,40 @@
         /// </summary>
         private readonly string[] availableSettings = { "UseUTF16Encoding", "Legacy Format", "Pooling", "Max Pool Size", "Read Only", "DateTimeFormat", "BinaryGUID",
             "Cache Size", "Page Size", "Enlist", "FailIfMissing", "Max Page Count", "Journal Mode", "Synchronous" };
+
+        /// <summary>
+        /// File name used when a folder is chosen and the current path names no existing file.
+        /// </summary>
+        private const string DefaultDatabaseFile = "Connections.db";
+
+        /// <summary>
+        /// Milliseconds without typing before the database path is checked on disk.
+        /// </summary>
+        private const uint DatabaseStatusDelay = 300;
+
+        private const string DatabaseFoundText = "Database file {0}, {1:0.###} MB.";
+        private const string DatabaseFoundNoSizeText = "Database file {0}.";
+        private const string DatabaseMissingText = "There is no database file at {0}.";
+        private const string DatabaseIsFolderText = "{0} is a folder, not a database file.";
+        private const string DatabaseFolderMissingText = "The folder of {0} does not exist.";
+
+        /// <summary>
+        /// Extensions shown by the database filter of the browse dialog.
+        /// </summary>
+        private static readonly string[] DatabaseExtensions = { ".db", ".db3", ".sqlite", ".sqlite3" };
+
+        /// <summary>
+        /// What the database path leads to on disk.
+        /// </summary>
+        private enum DatabaseFileState
+        {
+            Empty,
+            Found,
+            Missing,
+            Folder,
+            FolderMissing
+        }
+
         /// <summary>
         /// Created in the constructor only when a data source is given.
         /// </summary>
@@ -72,6 +108,10 @@
         /// since no widget on this page shows it.
         /// </summary>
         private string advancedParameters;
+        /// <summary>
+        /// Id of the pending status check, or 0 when none is waiting.
+        /// </summary>
+        private uint databaseStatusTimer;
 
         /// <summary>
         /// Creates a fresh Builder and passes it to the private constructor, which takes its root
@@ -109,9 +149,13 @@
                 BuilderHelper.SetReadOnly(this);
             }
 
-            // Loading runs last, after translation and read-only marking, once the backup page
-            // exists.
+            // Loading runs after translation and read-only marking, once the backup page exists.
             this.LoadDataSource(this.ConnectionDataSource);
+
+            // Attached after loading, which has already shown the first status, so that filling
+            // the entry does not queue another check.
+            this.txtDatabase.Changed += (sender, args) => this.QueueDatabaseStatus();
+            this.txtDatabase.Destroyed += (sender, args) => this.CancelDatabaseStatus();
         }
 
         public override DataSourceType DataSourceType => DataSourceType.SQLite;
@@ -267,6 +311,8 @@
             this.lblTwoFactor.Visible = RegistrationManager.IsEnterpriseEdition;
 
             this.backupView.SetControlStates();
+
+            this.RefreshDatabaseStatus();
         }
 
         /// <summary>
@@ -304,6 +350,171 @@
             }
         }
 
+        #region Database File
+
+        /// <summary>
+        /// Expands environment variables, so "%HOME%/my.db" becomes "/home/u/my.db". The text is
+        /// not trimmed here.
+        /// </summary>
+        private static string ResolveDatabasePath(string text)
+        {
+            return Environment.ExpandEnvironmentVariables(text);
+        }
+
+        /// <summary>
+        /// Expects a resolved path. A bare file name has no folder part and counts as Missing, not
+        /// as FolderMissing, when the file does not exist.
+        /// </summary>
+        private static DatabaseFileState GetDatabaseFileState(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return DatabaseFileState.Empty;
+            }
+
+            if (File.Exists(path))
+            {
+                return DatabaseFileState.Found;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return DatabaseFileState.Folder;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
+
+            return string.IsNullOrEmpty(folder) || Directory.Exists(folder) ? DatabaseFileState.Missing : DatabaseFileState.FolderMissing;
+        }
+
+        /// <summary>
+        /// The sentence shown for a state, both on the entry and when VACUUM cannot run.
+        /// </summary>
+        private static string DescribeDatabaseFile(DatabaseFileState state, string path)
+        {
+            switch (state)
+            {
+                case DatabaseFileState.Found:
+                    try
+                    {
+                        // Decimal megabytes, as in OnVacuum.
+                        return string.Format(DatabaseFoundText, path, FileUtils.GetFileSize(path) / 1000000.0);
+                    }
+                    catch
+                    {
+                        // The file can vanish after the check; it is then named without a size.
+                        return string.Format(DatabaseFoundNoSizeText, path);
+                    }
+
+                case DatabaseFileState.Missing:
+                    return string.Format(DatabaseMissingText, path);
+                case DatabaseFileState.Folder:
+                    return string.Format(DatabaseIsFolderText, path);
+                case DatabaseFileState.FolderMissing:
+                    return string.Format(DatabaseFolderMissingText, path);
+                default:
+                    return MsgResources.TheDataSourceIsRequired;
+            }
+        }
+
+        /// <summary>
+        /// A missing file is no warning, since a new data source may point at a file that is still
+        /// to be created.
+        /// </summary>
+        private static string GetDatabaseStatusIcon(DatabaseFileState state)
+        {
+            switch (state)
+            {
+                case DatabaseFileState.Found:
+                    return "emblem-default";
+                case DatabaseFileState.Missing:
+                    return "dialog-information";
+                default:
+                    return "dialog-warning";
+            }
+        }
+
+        /// <summary>
+        /// Folder in which the browse dialog starts when there is no existing file to select.
+        /// </summary>
+        private static string GetBrowseFolder(DatabaseFileState state, string path)
+        {
+            if (state == DatabaseFileState.Folder)
+            {
+                return path;
+            }
+
+            var folder = state == DatabaseFileState.Missing ? System.IO.Path.GetDirectoryName(path) : null;
+
+            return string.IsNullOrEmpty(folder) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : folder;
+        }
+
+        /// <summary>
+        /// Adds a filter for the usual SQLite extensions and one for all files. The latter is
+        /// active from the start when the given file would otherwise be hidden.
+        /// </summary>
+        private static void AddDatabaseFilters(FileChooserDialog dialog, string file)
+        {
+            var databases = new FileFilter { Name = "SQLite" };
+            foreach (var extension in DatabaseExtensions)
+            {
+                databases.AddPattern("*" + extension);
+            }
+
+            var allFiles = new FileFilter { Name = "*" };
+            allFiles.AddPattern("*");
+
+            dialog.AddFilter(databases);
+            dialog.AddFilter(allFiles);
+
+            var isKnown = Array.IndexOf(DatabaseExtensions, System.IO.Path.GetExtension(file)) >= 0;
+            dialog.Filter = isKnown ? databases : allFiles;
+        }
+
+        /// <summary>
+        /// Restarts the delay, so the disk is only checked once typing pauses.
+        /// </summary>
+        private void QueueDatabaseStatus()
+        {
+            this.CancelDatabaseStatus();
+
+            this.databaseStatusTimer = GLib.Timeout.Add(DatabaseStatusDelay, () =>
+            {
+                // Returning false ends the source, so its id must not be removed again.
+                this.databaseStatusTimer = 0;
+                this.RefreshDatabaseStatus();
+                return false;
+            });
+        }
+
+        private void CancelDatabaseStatus()
+        {
+            if (this.databaseStatusTimer == 0)
+            {
+                return;
+            }
+
+            GLib.Source.Remove(this.databaseStatusTimer);
+            this.databaseStatusTimer = 0;
+        }
+
+        /// <summary>
+        /// Shows the state of the current path on the entry. An empty path shows no icon.
+        /// </summary>
+        private void RefreshDatabaseStatus()
+        {
+            this.CancelDatabaseStatus();
+
+            var path = ResolveDatabasePath(this.txtDatabase.Text);
+            var state = GetDatabaseFileState(path);
+            var isEmpty = state == DatabaseFileState.Empty;
+
+            this.txtDatabase.SecondaryIconName = isEmpty ? null : GetDatabaseStatusIcon(state);
+            this.txtDatabase.SecondaryIconTooltipText = isEmpty ? null : DescribeDatabaseFile(state, path);
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void OnAdvancedSettings(object sender, EventArgs args)
@@ -320,37 +531,30 @@
         }
 
         /// <summary>
-        /// Works out a default file name from the current text. For "/home/u/data/my.db" the index
-        /// points past the last '/', so file becomes "my.db". An empty or missing path makes
-        /// GetAttributes throw, and the exception is swallowed, keeping "Connections.db". A path
-        /// ending in '/' gives index == Length, which also keeps the default.
+        /// Works out a default file name from the current path. When "/home/u/data/my.db" exists,
+        /// file becomes "my.db"; an empty path, a folder or a missing file keeps the default name.
         /// </summary>
         private void OnBrowseDatabase(object sender, EventArgs args)
         {
-            var file = "Connections.db";
-            var path = this.txtDatabase.Text.Trim();
-            var index = path.LastIndexOf("/", StringComparison.Ordinal) + 1;
-
-            try
-            {
-                if ((File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory && index < path.Length)
-                {
-                    file = path.Substring(index);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            // An Open dialog, filtered to "*.db", that always starts in the user profile folder
-            // rather than at the current path.
+            var path = ResolveDatabasePath(this.txtDatabase.Text.Trim());
+            var state = GetDatabaseFileState(path);
+            var file = state == DatabaseFileState.Found ? System.IO.Path.GetFileName(path) : DefaultDatabaseFile;
+
             var saveFile = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open,
-                UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept) { Filter = new FileFilter() };
-
-            saveFile.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-
-            saveFile.Filter.AddPattern("*.db");
+                UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept);
+
+            AddDatabaseFilters(saveFile, file);
+
+            // An existing database is selected in its own folder; otherwise the dialog starts as
+            // close to the current path as GetBrowseFolder allows.
+            if (state == DatabaseFileState.Found)
+            {
+                saveFile.SetFilename(path);
+            }
+            else
+            {
+                saveFile.SetCurrentFolder(GetBrowseFolder(state, path));
+            }
 
             if ((ResponseType)saveFile.Run() == ResponseType.Accept)
             {
@@ -363,7 +567,12 @@
                     pathSave = System.IO.Path.Combine(pathSave, file);
                 }
 
-                this.txtDatabase.Text = pathSave;
+                // Choosing the same file again keeps the text as typed, so a path written with
+                // environment variables is not replaced by its expanded form.
+                if (!string.Equals(pathSave, ResolveDatabasePath(this.txtDatabase.Text), StringComparison.Ordinal))
+                {
+                    this.txtDatabase.Text = pathSave;
+                }
             }
 
             saveFile.Destroy();
@@ -377,6 +586,9 @@
             this.SaveDataSource(dataSource);
 
             Kernel.UIService.ShowDiagnoseSQLiteOfflineCache(dataSource, false);
+
+            // The file may have changed in the meantime.
+            this.RefreshDatabaseStatus();
         }
 
         private void OnManagePassword(object sender, EventArgs args)
@@ -415,11 +627,13 @@
             this.SaveDataSource(dataSource);
 
             // Environment variables in the stored path are expanded before the file is checked; a
-            // path that does not exist ends the action without a message.
-            var fileName = Environment.ExpandEnvironmentVariables(dataSource.Database);
-
-            if (!File.Exists(fileName))
-            {
+            // path that leads to no file ends the action with the reason.
+            var fileName = ResolveDatabasePath(dataSource.Database);
+            var state = GetDatabaseFileState(fileName);
+
+            if (state != DatabaseFileState.Found)
+            {
+                UIManager.ShowErrorMessage(DescribeDatabaseFile(state, fileName));
                 return;
             }
 
@@ -433,6 +647,10 @@
                     SQLiteHelper.ExecuteNonQuery(dataSource.ConnectionString, "VACUUM;", false);
 
                     var after = FileUtils.GetFileSize(fileName) / 1000000.0;
+
+                    // The size on the entry is out of date now; widgets are only touched from the
+                    // GTK main loop.
+                    Gtk.Application.Invoke((s, e) => this.RefreshDatabaseStatus());
 
                     // Reports the new size and the reduction: with 12.5 before and 8.0 after, it
                     // shows 8.0 and a reduction of 4.5.
